When one of the battle item tests fails, the failure often does not say what went wrong. A run that ends early surfaces as an index error on the array of screens. A wrong jelly, ad button or ghost-movement check says only that true was not false. In the scripted battles, a ghost, hero or jelly on the wrong cell is reported as missing text in pixel coordinates. Failures should say how far the run got, which cell or button was expected and what was there instead. Everything checked today must stay checked.

These tests play a battle from a command string and read it back as an array of screens, one per `look`. The checks themselves are sound. What is weak is what a failure tells the person reading it, and that matters more here than in an ordinary unit test, because the only evidence of what the game did is the text that comes back from the run.

The first gap is in `Play`. It takes whatever parts `BattleTests.Play` returns, cuts each one at the first echoed command and hands the array over without looking at its length. The tests then index into it directly, as in `looks[1]` and `looks[2]`. If the game stops before the last `look`, the array is short and the test dies with an `IndexOutOfRangeException`. That exception says nothing about how many screens arrived or which command was running. Worse, the cut at "\n> " has already thrown away the echoed commands, which are the best clue to where it stopped.

So the length has to be checked before the cut, on the raw parts. The commands say how many screens to expect: split the string at the semicolons and count the entries that are exactly `look`. The tests treat index 1 as the first look, so the part at index 0 precedes it, and the number of looks that came is the number of parts after the first. If that is lower than the number asked for, the failure states both numbers and quotes the last raw part in full, echoed commands included.

Take commands of "look;click btnUse;wait 2;look" and a run that returns two parts, the second ending in "> click btnUse". Today `Play` returns two strings without complaint, and reading `looks[2]` throws. With the check, the test fails inside `Play` with "The run gave 1 of the 2 looks asked for; it ends with:" followed by that second part. The reader sees at once that the game did not get past the click.

I only demand at least as many looks as were asked for, not an exact match. An extra part harms no test, and `BattleTests.Play` may well have its own reasons to return one. I also keep the check here rather than in `BattleTests.Play`: other tests probably use that method too, and whether they all want this strictness would have to be checked first.

The second gap is position. The scripted tests build a string such as the pink ghost's name and sprite followed by `At(1, 2)`, and ask whether the screen contains it. A failure therefore talks about "@(320,688)", and the reader has to undo the arithmetic in the head to learn that this is row 1, column 2, then hunt for the ghost in the screen text. The rules these tests pin down are all about cells, so the failure should speak in cells and say where the piece really is.

I add one assertion for this, `AssertPiece`, taking the screen, the piece as a look prints it, the row and the column. It searches for the same text as before, so it neither accepts nor rejects more for these plain names. On failure it names the cell and its pixel position, and quotes every line of the screen that mentions the piece, or says "nothing" when there is none. That last case is worth keeping apart: a ghost that never spawned and a ghost that took the wrong turn are different faults.

The blue ghost theory shows the gain. With a jelly on the cherry, the ghost should be on cell (0, 3), which is "@(440,808)". If it still goes to (1, 4), the present line reports that the first string was not found. The new one reads "BlueGhost(Clone) <ghost_blue> should be on cell (0, 3) @(440,808), but the screen shows BlueGhost(Clone) <ghost_blue> @(560,688)." It is then plain that the ghost still heads where it goes when there is no jelly.

The next line of that theory has the same fault in a harsher form. It compares `jelly` with the result of a `Contains`, so a failure is just two booleans, with no screen at all. The meringue cookie test also needs a negative form, since the ghost must have left (0, 4) by the second look. An optional last argument covers both: by default the piece must be there, and with false it must not be. The theory simply passes `jelly` through.

The lollipop ad theory is another comparison of bare booleans. Cases of 590 and 610 seconds sit on either side of the 600 second delay, and a failure today shows only true against false beside the theory's arguments. I keep the condition as it is and give it a message that says whether the button should be back or still gone, how many seconds have passed, and which buttons the shop does show. Quoting the buttons also reveals a renamed sprite, which would otherwise look like a timer fault.

In the in-process jelly test there are four boolean checks on the map with no words attached. Two of them depend on the tap on (3, 3) having placed the jelly. If that tap does nothing, the first thing to fail is the check that a ghost cannot step from (2, 3) to (3, 3), which points at ghost movement when the placement is to blame. I add a check right after the tap that the cell holds a jelly, using `IsCellContantBarrierJelly`, which the test already calls for (4, 2). The later checks already imply it: the movement check expects (3, 3) to be shut, and the last one expects only (1, 1) among the fruits without a jelly.

Each of those map checks then gets a sentence naming the cell and the rule it stands for. I write the coordinates out in the text rather than concatenate the `Cell` values, because I would first have to check how `Cell` prints itself.

Messages rot quietly, since nobody reads them while everything passes, so I want small tests for them that need no game. That is why the look count is a separate method taking the parts and the commands: a test can hand it a made-up short run. One test should pin "1 of the 2 looks", the echoed command in the quoted tail, and that the same parts pass when only one look is asked for. The other should pin a misplaced piece, an unwanted piece and an absent one, each by its wording.

Both tests catch the failure through `XunitException`, the base class of xUnit's assertion failures, and search the message for fragments, because xUnit may add its own expected and actual lines around the text. I considered putting the whole screen into every message instead. That would need less code, but a battle screen probably runs to many lines, and the one that matters would be lost again. Quoting only the lines about the piece or the buttons keeps the answer next to the question.

@@ -10,10 +10,39 @@
     /// </summary>
     public class BattleItemTests
     {
+        /// <summary>Plays the commands on stage 1: [i] is the i-th look's screen, [0] what comes before the first look.</summary>
         private static string[] Play(string dir, string commands)
         {
+            string[] parts = BattleTests.Play(dir, 1, commands).ToArray();
+            AssertAllLooks(parts, commands);
             // Each look's screen, without the commands after it.
-            return BattleTests.Play(dir, 1, commands).Select(s => s.Split("\n> ")[0]).ToArray();
+            return parts.Select(s => s.Split("\n> ")[0]).ToArray();
+        }
+
+        /// <summary>Each look of the commands has its part. A failure says how many came and quotes the last part, where the run stopped.</summary>
+        private static void AssertAllLooks(string[] parts, string commands)
+        {
+            int asked = commands.Split(';').Count(c => c == "look");
+            int came = parts.Skip(1).Count();
+            Assert.True(came >= asked, "The run gave " + came + " of the " + asked + " looks asked for; it ends with:\n" + parts.LastOrDefault());
+        }
+
+        /// <summary>The screen's lines with the text in them, for a failure's message.</summary>
+        private static string LinesWith(string screen, string text)
+        {
+            string[] lines = screen.Split('\n').Where(l => l.Contains(text)).Select(l => l.Trim()).ToArray();
+            return lines.Length > 0 ? string.Join(" | ", lines) : "nothing";
+        }
+
+        /// <summary>
+        /// The piece (name and sprite, as a look prints them) is on cell (r, c), or is not if there is false.
+        /// A failure names the cell and quotes the screen's lines about the piece.
+        /// </summary>
+        private static void AssertPiece(string screen, string piece, int r, int c, bool there = true)
+        {
+            Assert.True(screen.Contains(piece + " " + At(r, c)) == there,
+                piece + " should " + (there ? "" : "not ") + "be on cell (" + r + ", " + c + ") " + At(r, c) +
+                ", but the screen shows " + LinesWith(screen, piece) + ".");
         }
 
         /// <summary>A tap on cell (r, c), then the moves' time.</summary>
@@ -53,7 +82,7 @@
             Assert.Contains("Arrow(Clone) <arrow_barrier_jelly> @(480,488)", looks[4]);
             Assert.Contains("Arrow(Clone) <arrow_barrier_jelly> @(240,728)", looks[4]);
             Assert.DoesNotContain("btnResume", looks[4]);
-            Assert.Contains("Item_BarrierJelly(Clone) <barrier_jelly> " + At(3, 3), looks[5]);
+            AssertPiece(looks[5], "Item_BarrierJelly(Clone) <barrier_jelly>", 3, 3);
             Assert.DoesNotContain("Arrow", looks[5]);
             Assert.Contains("<item_gummy_candy_lock>\n      lblAmount \"1\"", looks[6]);
         }
@@ -109,8 +138,8 @@
             string[] looks = Play(GameRun.Profile("{}"), "click btnBattleItemUI(Clone) item_gummy_candy;" + Use +
                 Tap(3, 1) + Tap(2, 1) + "look;" + Tap(1, 2) + "look;" + Tap(1, 3) + "wait 1;click btnSetting;wait 1;look");
 
-            Assert.Contains("PinkGhost(Clone) <ghost_pink> " + At(1, 2), looks[1]);
-            Assert.Contains("Pacman(Clone) <pacman> " + At(1, 2), looks[2]);
+            AssertPiece(looks[1], "PinkGhost(Clone) <ghost_pink>", 1, 2);
+            AssertPiece(looks[2], "Pacman(Clone) <pacman>", 1, 2);
             Assert.DoesNotContain(Caught, looks[2]);
             Assert.Contains(Slot("gummy_candy", 1), looks[2]);
             Assert.Contains(Caught, looks[3]);
@@ -124,8 +153,8 @@
             string[] looks = Play(GameRun.Profile("{}"), "click btnBattleItemUI(Clone) item_meringue_cookie;" + Use +
                 Tap(3, 0) + Tap(3, 1) + Tap(3, 2) + "look;" + Tap(2, 3) + "look;" + Tap(1, 3) + "look");
 
-            Assert.Contains("PinkGhost(Clone) <ghost_pink> " + At(0, 4), looks[1]);
-            Assert.DoesNotContain("PinkGhost(Clone) <ghost_pink> " + At(0, 4), looks[2]);
+            AssertPiece(looks[1], "PinkGhost(Clone) <ghost_pink>", 0, 4);
+            AssertPiece(looks[2], "PinkGhost(Clone) <ghost_pink>", 0, 4, false);
             Assert.Contains("lblText \"1\"", looks[2]);
             Assert.Contains(Caught, looks[3]);
         }
@@ -142,8 +171,8 @@
             string[] looks = Play(GameRun.Profile("{}"), (jelly ? "click btnBattleItemUI(Clone) item_barrier_jelly;" + Use + Tap(3, 3) : "") +
                 Tap(4, 1) + Tap(4, 2) + Tap(4, 3) + "look;" + Tap(3, 3) + "look");
 
-            Assert.Contains("BlueGhost(Clone) <ghost_blue> " + At(r, c), looks[1]);
-            Assert.Equal(jelly, looks[1].Contains("Item_BarrierJelly(Clone) <barrier_jelly> " + At(3, 3)));
+            AssertPiece(looks[1], "BlueGhost(Clone) <ghost_blue>", r, c);
+            AssertPiece(looks[1], "Item_BarrierJelly(Clone) <barrier_jelly>", 3, 3, jelly);
             Assert.DoesNotContain("Item_BarrierJelly", looks[2]);
             Assert.DoesNotContain("Cherry", looks[2]);
         }
@@ -158,7 +187,37 @@
             string[] looks = Play(dir, "click btnBattleItemUI(Clone) item_barrier_jelly_lock;wait 1;look");
 
             Assert.Contains("btnBarrier", looks[1]);
-            Assert.Equal(shown, looks[1].Contains("btnViewAds <btn_view_ads_lollipop> [button]"));
+            Assert.True(shown == looks[1].Contains("btnViewAds <btn_view_ads_lollipop> [button]"),
+                "The ad button should " + (shown ? "be back" : "still be gone") + " " + secondsAgo +
+                " s after the last ad (the delay is 600 s), but the buttons are: " + LinesWith(looks[1], "[button]") + ".");
+        }
+
+        /// <summary>A run that ends early fails with the number of looks that came and its last command.</summary>
+        [Fact]
+        public void ShortRunFailureSaysHowFarItGot()
+        {
+            string[] parts = { "start", "lblText \"1\"\n> click btnUse" };
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AssertAllLooks(parts, "look;click btnUse;wait 2;look")).Message;
+
+            Assert.Contains("1 of the 2 looks", message);
+            Assert.Contains("> click btnUse", message);
+            AssertAllLooks(parts, "look;click btnUse;wait 2");
+        }
+
+        /// <summary>A failed position check names the cell and says where the piece is, if anywhere.</summary>
+        [Fact]
+        public void MisplacedPieceFailureSaysWhereItIs()
+        {
+            const string pink = "PinkGhost(Clone) <ghost_pink>";
+            const string screen = "  Pacman(Clone) <pacman> @(80,328)\n  " + pink + " @(560,808)";
+            string misplaced = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPiece(screen, pink, 1, 2)).Message;
+            string unwanted = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPiece(screen, pink, 0, 4, false)).Message;
+            string absent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPiece(screen, "BlueGhost(Clone)", 1, 4)).Message;
+
+            Assert.Contains("should be on cell (1, 2) @(320,688), but the screen shows " + pink + " @(560,808).", misplaced);
+            Assert.Contains("should not be on cell (0, 4)", unwanted);
+            Assert.Contains("the screen shows nothing.", absent);
         }
     }
 
@@ -199,11 +258,15 @@
             MapManager map = GameManager.Instance.battleManager.mapManager;
 
             Assert.Contains("Arrow(Clone)", look);
-            Assert.False(map.IsCellContantBarrierJelly(new Cell(4, 2)));
+            Assert.False(map.IsCellContantBarrierJelly(new Cell(4, 2)), "Cell (4, 2) has no fruit, but the tap put a jelly on it.");
             InProcessGame.Run(BattleItemTests.Tap(3, 3));
-            Assert.False(map.IsCellGhostCanMove(new Cell(2, 3), new Cell(3, 3)));
-            Assert.True(map.IsCellGhostCanMove(new Cell(2, 3), new Cell(3, 2)));
-            Assert.False(map.CreateItem(BattleItem.BarrierJelly, new Cell(3, 3)));
+            Assert.True(map.IsCellContantBarrierJelly(new Cell(3, 3)), "The tap on the fruit's cell (3, 3) put no jelly on it.");
+            Assert.False(map.IsCellGhostCanMove(new Cell(2, 3), new Cell(3, 3)),
+                "A ghost on (2, 3) can step into (3, 3) in spite of the jelly there.");
+            Assert.True(map.IsCellGhostCanMove(new Cell(2, 3), new Cell(3, 2)),
+                "A ghost on (2, 3) is kept out of (3, 2), which has no jelly.");
+            Assert.False(map.CreateItem(BattleItem.BarrierJelly, new Cell(3, 3)),
+                "Cell (3, 3) took a second jelly.");
             Assert.Equal(new[] { new Cell(1, 1) }, map.GetFruitsNoBarrierJellyItem());
         }
     }
